Some tests write to the shared test database, for example the request counter and a term's view count. Nothing puts those rows back, so once such a test has run, every later test sees the changed values and its result depends on test order. A failing assertion inside a writing test makes this worse. Tests need a way to restore the seeded state after they write, ideally one that still runs when the test throws. Restoring must keep the same Day and Sessions, since every expected date in the tests is built from them.

The fixture builds one SQLite database per process. Its static constructor rebuilds the schema in a throwaway context with EnsureDeleted and EnsureCreated, derives Day from CommonService.GetValidDayStock, builds the ten weekday Sessions, then opens a second context, calls Seed and SeedViMo and writes everything with one SaveChanges. Test classes call the empty Ensure only so that this constructor runs before their first query. After that the database only changes when a test writes to it.

The header comment says outright that some tests write: the request counter and the term view count. Parallel runs are off for exactly that reason, but turning parallelism off only stops two tests writing at once. It does nothing about a write that outlives its test. If a test reads term 1, whose seeded view is 10, and the service bumps it to 11, then any later test that ranks terms by views or checks term 1's count sees 11. Whether it passes depends on whether the writing test ran first, and xUnit's class order is not something the assertions should rest on.

What is missing is a way for a writing test to put the seeded rows back. The obvious route, calling Ensure again, does nothing, because Ensure is empty and only triggers the static constructor, which runs once. I want a public Reset that drops the database and seeds it again, and a Scope that returns an IDisposable calling Reset on dispose. A test can then wrap its writing work in a using block, and the restore happens even when an assertion inside throws.

The main constraint is Day and Sessions. Both are static readonly, and callers use them directly: one test compares TradingDate with Day in dd/MM/yyyy form, another compares the chart dates with the first five Sessions reversed, another expects "00:00 " plus Day as the index LastUpdate. Every seeded row is dated from those two fields too. So Reset must not derive them again. If a run started late on one trading day and Reset ran after midnight, a fresh GetValidDayStock could return a different date. The rows would then disagree with the Day the assertions compare against. Keeping the readonly fields and reseeding from them avoids that. Reset reproduces exactly the rows the constructor wrote, dated the same way, and the compiler would refuse a second assignment anyway.

To avoid two copies of the rebuild and seed logic, I split the constructor's two using blocks into private helpers. RebuildSchema holds the EnsureDeleted and EnsureCreated pair. SeedAll holds the context that calls Seed, SeedViMo and the single SaveChanges. The constructor becomes RebuildSchema, then Day, then Sessions, then SeedAll. That is the same order as before, so the summary's claim still holds: the schema is rebuilt before Day is read, and Day and Sessions are set before Seed. Reset is then just RebuildSchema followed by SeedAll.

I considered a lighter reset that only reverts the handful of rows known to be written, such as setting view counts back or clearing the counter table. That would be faster, but it would need updating every time a service starts writing somewhere new, and it would silently miss any write nobody listed. Dropping and reseeding costs one schema rebuild and one SaveChanges, which the fixture already does at start-up. It also gives the same guarantee the constructor's comment gives: the fixed ids cannot clash with rows left behind. I also considered making Ensure itself reset. That would rebuild the database once per test class constructor, which means once per test in xUnit, and would make every test pay for the few that write. An explicit call keeps the cost with the tests that cause it.

The comment inside the old first using block says deleting and then creating gives an empty schema "on every run". With Reset that is also true of every reset, and the clash it guards against now includes rows a test wrote, not only an earlier run's rows. I move the comment into RebuildSchema and widen it to say so. The comment about Seed and SeedViMo only adding to the context and the single SaveChanges writing both sets moves unchanged into SeedAll.

An edge case is calling Reset or Scope before any other member. Both are static members of a class with a static constructor, so the runtime runs the constructor first. That means one seed, immediately followed by the drop and reseed inside Reset. It is wasteful but correct, and the Reset summary states it so nobody is surprised by two rebuilds. Day and Sessions are set by then, which Seed needs.

Another edge case is disposing a scope twice, which happens easily when a test both uses a using block and disposes by hand. The nested ResetScope keeps a flag, so only the first Dispose resets. A second reset would not be wrong, only a second full rebuild for nothing. I put ResetScope at the end of the class, after AddEvent, as a private sealed nested class. Callers only ever see it as IDisposable, so nothing outside depends on its name.

Connections are a concern I cannot settle from this file. EnsureDeleted on SQLite has to remove the file while services may have just used it. EF Core's SQLite provider probably clears the pool before deleting, and the constructor already relies on that when an earlier run left the file. Services probably create their own DbEntities per call rather than holding one, so no context should keep stale tracked entities across a reset. I would still check that no service caches a context statically before relying on Scope in a test of it.

Concretely, today a test that reads term 1 and bumps its view leaves view at 11 for the rest of the run, and the header's promise that expected numbers trace from the seeds no longer holds for that row. With the scope, the same test wrapped in using (TestDatabase.Scope()) ends with term 1 back at view 10, term 2 at 30 and term 3 hidden, exactly as seeded. Day is whatever the constructor first derived, say a Monday, and Sessions[1] is still the Friday before it, whenever the reset happens.

Nothing callers do today changes. Ensure stays empty and public. Day and Sessions keep their types, values and meaning. The constructor writes the same rows in the same single SaveChanges. The only new surface is Reset and Scope, and no existing test calls them until someone chooses to.

The header comment, the class summary, the constructor summary and Ensure's summary all describe the database as made once per run. I update each to mention the reset so none of them is left false: the header names Reset and Scope for writing tests, the class summary says the file is made anew once a run and again on each reset, and Ensure's summary says plainly that it does not undo writes.

A test of this would pin three things. After writing inside a scope, the seeded value is back once the scope ends. Day and Sessions are reference-equal or value-equal before and after Reset. And a scope still resets when the body throws, checked by catching the exception outside the using and then reading the row.

@@ -5,7 +5,9 @@
  * before their first query. Almost every expected number in the test files is traced from these
  * rows, so changing a seed changes those assertions. Parallel runs are turned off because all
  * tests share this database and some write to it, such as the request counter and the term view
- * count.
+ * count. A test that writes can call Reset, or wrap its work in a using of Scope, to put the
+ * seeded rows back for the tests that run after it. A reset keeps Day and Sessions as the static
+ * constructor first derived them, so the dates the assertions compare against never move.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 namespace Zentenor.Tests
 {
     /// <summary>
-    /// The SQLite file of App.config, made anew once a run and seeded through DbEntities.
+    /// The SQLite file of App.config, made anew once a run, and again on each Reset, and seeded
+    /// through DbEntities.
     /// </summary>
     public static class TestDatabase
     {
@@ -34,18 +37,13 @@
 
         /// <summary>
         /// Runs once, on the first use of any member. The schema is rebuilt in its own context
-        /// before Day is read. Day and Sessions are set before Seed, because Seed dates its rows
-        /// from them.
+        /// by RebuildSchema before Day is read. Day and Sessions are set before SeedAll, because
+        /// Seed dates its rows from them. Reset uses the same two helpers but never sets Day or
+        /// Sessions again.
         /// </summary>
         static TestDatabase()
         {
-            using (var db = new DbEntities())
-            {
-                // Deleting and then creating gives an empty schema on every run, so the fixed ids
-                // seeded below cannot clash with an earlier run's rows.
-                db.Database.EnsureDeleted();
-                db.Database.EnsureCreated();
-            }
+            RebuildSchema();
             // Date drops any time part, so seeded rows dated Day carry midnight, which the 00:00
             // in index LastUpdate reflects.
             Day = CommonService.GetValidDayStock().Date;
@@ -54,6 +52,58 @@
             // Friday before it.
             Sessions = Enumerable.Range(0, 20).Select(i => Day.AddDays(-i))
                 .Where(x => x.DayOfWeek != DayOfWeek.Saturday && x.DayOfWeek != DayOfWeek.Sunday).Take(10).ToList();
+            SeedAll();
+        }
+
+        /// <summary>
+        /// Empty: calling any static member of a class that has a static constructor runs that
+        /// constructor first, once per process, so each test constructor calls this to have the
+        /// data in place. It does not undo what earlier tests wrote; Reset does.
+        /// </summary>
+        public static void Ensure()
+        {
+        }
+
+        /// <summary>
+        /// Drops the database and seeds it again, so rows a test wrote, such as the request
+        /// counter or a term's view count, go back to their seeded values. Day and Sessions are
+        /// not derived again: they are readonly, and the rows are dated from the values the
+        /// static constructor set, so assertions built on them keep holding even if the run
+        /// crosses midnight. If no member was used before, the static constructor seeds once
+        /// first and this call then rebuilds again.
+        /// </summary>
+        public static void Reset()
+        {
+            RebuildSchema();
+            SeedAll();
+        }
+
+        /// <summary>
+        /// Returns a handle that calls Reset when disposed, for a test that writes, as in
+        /// using (TestDatabase.Scope()). The reset runs even when an assertion inside throws, so
+        /// a failing test does not leave its writes for the next one.
+        /// </summary>
+        public static IDisposable Scope()
+        {
+            return new ResetScope();
+        }
+
+        /// <summary>Drops and recreates the schema in its own context.</summary>
+        private static void RebuildSchema()
+        {
+            using (var db = new DbEntities())
+            {
+                // Deleting and then creating gives an empty schema on every run and every Reset,
+                // so the fixed ids seeded below cannot clash with an earlier run's rows or with
+                // rows a test wrote.
+                db.Database.EnsureDeleted();
+                db.Database.EnsureCreated();
+            }
+        }
+
+        /// <summary>Writes every seed row, dated from Day and Sessions, in one context.</summary>
+        private static void SeedAll()
+        {
             using (var db = new DbEntities())
             {
                 // Seed and SeedViMo only add to the context, and the single SaveChanges below
@@ -62,15 +112,6 @@
                 SeedViMo(db);
                 db.SaveChanges();
             }
-        }
-
-        /// <summary>
-        /// Empty: calling any static member of a class that has a static constructor runs that
-        /// constructor first, once per process, so each test constructor calls this to have the
-        /// data in place.
-        /// </summary>
-        public static void Ensure()
-        {
         }
 
         private static void Seed(DbEntities db)
@@ -406,5 +447,22 @@
             db.event_cotuc.Add(cotuc);
             db.event_hop_dhcd.Add(dhcd);
         }
+
+        /// <summary>The handle Scope returns: its first Dispose calls Reset.</summary>
+        private sealed class ResetScope : IDisposable
+        {
+            private bool disposed;
+
+            public void Dispose()
+            {
+                // A second Dispose, such as a using plus a direct call, does not rebuild again.
+                if (disposed)
+                {
+                    return;
+                }
+                disposed = true;
+                Reset();
+            }
+        }
     }
 }
